Only the present end of the tracking data can be read back. The position history takes a start time but no end, so the row limit always goes to the newest points, and a short window from two days ago can return none of its own positions. The two event lists take no times at all. Someone reviewing a past incident needs the positions and events of a chosen period, for one device or for a project. Adjoining periods must not repeat or lose a row at their shared instant. Calls that give no period must keep returning what they return today.

The three methods that list rows by time all lean towards now. GetStatusHistoryAsync takes sinceUtc and filters with DateReceptionUtc >= @SinceUtc, with nothing on the other side. GetDeviceEventsAsync and GetRecentEventsAsync take only a device or a project and a row cap, then order by DateReceptionUtc descending. That suits a live view and leaves no direct way to ask about an earlier period.

The history case is the more misleading one, because a start time looks as if it should be enough. The method's own comment says that the newest maxPoints rows in range are kept and then sorted ascending. The range runs to the present, so the further back sinceUtc goes, the more later rows compete for the same slots. The rows nearest the requested start are the first to fall out.

Take a device that stores one valid position every minute, and a reviewer who asks on Wednesday at 08:00 for the track since Monday 08:00, really wanting 08:00 to 10:00 that Monday. About 2880 rows qualify. With the default of 500 points, the result starts around 23:40 on Tuesday. Not one Monday position is in it, and nothing tells the caller that the part they wanted was cut.

With an end at Monday 10:00, the same request has 120 candidates, from 08:00 to 09:59. That is under 500, so all of them come back, oldest first. The order in which filter and limit apply matters here: the end has to sit in the WHERE clause beside the start, inside the inner query, so that the limit only counts rows of the chosen period. Filtering the outer query would trim a set from which Monday is already gone.

Raising maxPoints is the workaround that the present signature suggests, and I don't want to rely on it. The caller would have to guess how many rows have arrived since the period, fetch them all with their RawJson, and throw most of them away. The same goes for maxRows on the event lists: a device with 300 events shows only its newest 200 by default, and reaching the other 100 means reading everything after them too.

For the event lists I want both ends, since neither exists today, and each should be optional by itself. Only a start gives everything from that moment on, only an end gives the newest rows before it, and both give a closed-off period. A null end is simply not applied. I write that as the @ProjectId IS NULL OR pattern that the recent events query already uses, so the SQL text stays constant and no string has to be assembled per call.

The comparison at the end is strict, while the one at the start includes its own instant. An event received at exactly 10:00:00 then belongs to the period that begins at 10:00 and not to the one that ends there. Somebody who walks through a day hour by hour sees each row once. With an inclusive end, that event would turn up in both hours, which is a nuisance when counting incidents.

Rounding could undermine that if the two ends were typed differently. The existing comment on @SinceUtc notes that AddWithValue sends a DateTime as SQL datetime, which is coarser than a .NET DateTime. If I declared the end with a finer type, the same instant could become two slightly different values, and a row between them could be repeated or missed. So I send every bound through AddWithValue: an instant such as 10:00:00.001 rounds to 10:00:00.000 whether it closes one period or opens the next.

Keeping that type also keeps its floor. A bound before 1753 makes the call fail, as it already does for sinceUtc, and I say so next to the new parameter. I leave the typing of @SinceUtc alone, because changing it would alter how an existing argument behaves, which nobody needs for this. Kind still plays no part either, so callers have to pass UTC values, as the parameter names say.

The null handling is needed five times: once for the history end and twice in each event list. I put it in one small private helper instead of repeating the DBNull.Value expression. The reason to send DBNull.Value is the one that already applies to @ProjectId: a plain null would leave the parameter unsent and the query would fail. The helper is also the natural place to record why both ends share a type.

The new arguments go last and default to null, so present calls keep their meaning. The live tracking screen calls the history with a device and a start, the device events with a device only, and the recent events with a project only. The tests read device events by device id alone. All of these still compile, and with null bounds the added conditions are true for every row, so the filters, caps and ordering act as they do now.

I considered separate methods for past periods and decided against them. Each would need a copy of a long column list and of the row mapping, and the two event methods already share a mapping that has to be kept in step by hand. The difference between a live list and a past one is two conditions in a WHERE clause, which fits an option better than a second query.

A few inputs need no special treatment. If the end is at or before the start, no row can satisfy both conditions and the list is empty, which is an honest answer for an empty period. The caps still apply inside a period: 800 valid positions with maxPoints 500 give the newest 500 of that period, so the track ends at its last point. The recent list still filters on the event's own ProjectId, with or without a period.

A test should store positions at 08:00, 09:00, 10:00 and 11:00 for one device and ask for 08:00 to 10:00 with maxPoints 2. It must get 08:00 and 09:00 in that order, which pins down both the strict end and the limit acting after it. Events at the same times, read as two adjoining periods, should show the 10:00 row only in the second. Each event list also deserves one case with only a start, one with only an end, and one with neither, the last returning all four rows newest first.

@@ -131,16 +131,34 @@
         }
 
         /// <summary>
-        /// Returns at most maxPoints positions for one device received at or after sinceUtc, oldest
-        /// first. Rows with a missing coordinate, or with both coordinates exactly 0, are dropped
-        /// before the limit, so they never use a slot. Example: with 800 valid rows in range and
-        /// maxPoints 500, the CTE keeps the newest 500 by descending time. The outer query re-sorts
-        /// them ascending, so the track ends at the latest point.
+        /// Adds one optional end of a reception period to a command. A null bound goes in as
+        /// DBNull.Value, so the 'IS NULL' test beside it in the query lets every row pass. A set
+        /// bound is typed as SQL datetime by AddWithValue, like @SinceUtc in GetStatusHistoryAsync.
+        /// An instant that ends one period and starts the next is therefore rounded the same way
+        /// in both, and no row is repeated or lost between them.
+        /// </summary>
+        private static void AddOptionalUtcBound(
+            SqlCommand command,
+            string parameterName,
+            DateTime? boundUtc)
+        {
+            command.Parameters.AddWithValue(parameterName, (object?)boundUtc ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns at most maxPoints positions for one device received at or after sinceUtc and,
+        /// when untilUtc is given, strictly before it, oldest first. A null untilUtc leaves the
+        /// range open up to the newest row. Rows with a missing coordinate, or with both
+        /// coordinates exactly 0, are dropped before the limit, so they never use a slot. Example:
+        /// with 800 valid rows in range and maxPoints 500, the CTE keeps the newest 500 by
+        /// descending time. The outer query re-sorts them ascending, so the track ends at the
+        /// latest point of the range.
         /// </summary>
         public async Task<IReadOnlyList<DeviceStatusHistoryModel>> GetStatusHistoryAsync(
             string deviceId,
             DateTime sinceUtc,
-            int maxPoints = 500)
+            int maxPoints = 500,
+            DateTime? untilUtc = null)
         {
             var results = new List<DeviceStatusHistoryModel>();
 
@@ -169,6 +187,7 @@
     FROM dbo.DeviceStatusHistory
     WHERE DeviceId = @DeviceId
       AND DateReceptionUtc >= @SinceUtc
+      AND (@UntilUtc IS NULL OR DateReceptionUtc < @UntilUtc)
       AND Latitude IS NOT NULL
       AND Longitude IS NOT NULL
       AND NOT (Latitude = 0 AND Longitude = 0)
@@ -200,6 +219,9 @@
             // DateTime.MinValue, makes the call fail; the value's Kind plays no part in the
             // comparison.
             command.Parameters.AddWithValue("@SinceUtc", sinceUtc);
+            // The end is typed the same way when it is set, so the 1753 floor applies to it too.
+            // It is filtered in the CTE, before TOP, so rows after the range never use a slot.
+            AddOptionalUtcBound(command, "@UntilUtc", untilUtc);
             // maxPoints feeds TOP: 0 returns an empty list, and SQL Server rejects a negative
             // value.
             command.Parameters.AddWithValue("@MaxPoints", maxPoints);
@@ -233,8 +255,15 @@
         /// <summary>
         /// Lists the newest events of one device, newest first, capped at maxRows. Acknowledgement
         /// rows written by InsertSosAckOperatorEventAsync are included like any other event.
-        /// </summary>
-        public async Task<IReadOnlyList<DeviceEventModel>> GetDeviceEventsAsync(string deviceId, int maxRows = 200)
+        /// sinceUtc and untilUtc limit the list to events received at or after the first and
+        /// strictly before the second. Either can be null, which leaves that side open, and the
+        /// cap counts only events inside the period.
+        /// </summary>
+        public async Task<IReadOnlyList<DeviceEventModel>> GetDeviceEventsAsync(
+            string deviceId,
+            int maxRows = 200,
+            DateTime? sinceUtc = null,
+            DateTime? untilUtc = null)
         {
             var results = new List<DeviceEventModel>();
 
@@ -258,11 +287,15 @@
     ProjectName
 FROM dbo.DeviceEvents
 WHERE DeviceId = @DeviceId
+  AND (@SinceUtc IS NULL OR DateReceptionUtc >= @SinceUtc)
+  AND (@UntilUtc IS NULL OR DateReceptionUtc < @UntilUtc)
 ORDER BY DateReceptionUtc DESC;";
 
             await using var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@DeviceId", deviceId);
             command.Parameters.AddWithValue("@MaxRows", maxRows);
+            AddOptionalUtcBound(command, "@SinceUtc", sinceUtc);
+            AddOptionalUtcBound(command, "@UntilUtc", untilUtc);
 
             await using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -291,11 +324,17 @@
             return results;
         }
         /// <summary>
-        /// Same columns and mapping as GetDeviceEventsAsync, but across all devices. The project
-        /// filter reads only DeviceEvents.ProjectId, unlike the live status query, so an event
-        /// whose own ProjectId is NULL is returned only when projectId is null.
-        /// </summary>
-        public async Task<IReadOnlyList<DeviceEventModel>> GetRecentEventsAsync(string? projectId, int maxRows = 200)
+        /// Same columns, mapping and optional period as GetDeviceEventsAsync, but across all
+        /// devices. The project filter reads only DeviceEvents.ProjectId, unlike the live status
+        /// query, so an event whose own ProjectId is NULL is returned only when projectId is null.
+        /// With an untilUtc in the past, the list holds the newest events before that instant
+        /// instead of the newest ones overall.
+        /// </summary>
+        public async Task<IReadOnlyList<DeviceEventModel>> GetRecentEventsAsync(
+            string? projectId,
+            int maxRows = 200,
+            DateTime? sinceUtc = null,
+            DateTime? untilUtc = null)
         {
             var results = new List<DeviceEventModel>();
 
@@ -319,11 +358,15 @@
     ProjectName
 FROM dbo.DeviceEvents
 WHERE (@ProjectId IS NULL OR ProjectId = @ProjectId)
+  AND (@SinceUtc IS NULL OR DateReceptionUtc >= @SinceUtc)
+  AND (@UntilUtc IS NULL OR DateReceptionUtc < @UntilUtc)
 ORDER BY DateReceptionUtc DESC;";
 
             await using var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@ProjectId", (object?)projectId ?? DBNull.Value);
             command.Parameters.AddWithValue("@MaxRows", maxRows);
+            AddOptionalUtcBound(command, "@SinceUtc", sinceUtc);
+            AddOptionalUtcBound(command, "@UntilUtc", untilUtc);
 
             await using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
